The alarm settings hold separate switches for the alarm, the beep and the popup, plus a warning and a caution sound, but nothing says what they add up to. Anyone who wants to know whether a warning or caution sound can really play, or whether a popup may appear, has to combine the raw values and can easily forget one. Please let the settings answer those three questions directly, read-only, and tell property change listeners when an answer may have changed. Existing properties and their notifications must keep working, and nothing new should be saved.

The class exposes its settings one by one. IsUseAlarm, IsUseAlarmBeep and IsUseAlarmPopup are independent switches, and WarningBeep and CautionBeep are plain strings. Each setter compares the new value with its field, stores it when it differs and calls _OnPropertyChanged with that setting's own name. None of these setters looks at another setting, so the object can report that beeping is on while the alarm as a whole is off, or while there is no sound to play.

That is fine for an editing screen, where every switch should show exactly what was chosen. It is awkward for whatever has to act on an alarm, because the useful question there is whether a sound can play or a popup can appear. Answering it for a warning takes three values: the alarm switch, the beep switch and the sound itself. I read IsUseAlarm as the switch above the other two. The names suggest this strongly, but code that already combines them elsewhere should be checked for the same reading before it moves over to the new answers.

I want three read-only properties: CanPlayWarningBeep, CanPlayCautionBeep and CanShowAlarmPopup. The first two need the alarm switch, the beep switch and a non-blank sound, and the third needs the alarm switch and the popup switch. They are computed from the fields on each read, so there is no second copy of the state that could drift away from the settings.

The tempting alternative is to make the existing getters stricter, for example to let IsUseAlarmBeep return false while the alarm is off. I reject that. A settings screen would then show a switch as off that the user had left on, and anything that copies or stores the value would lose the choice. Separate properties leave the raw values as they are and make the combined meaning something a caller asks for on purpose.

A computed property on a class that raises PropertyChanged is only half useful if a binding never hears about it. So each setter also announces the answers that depend on it. IsUseAlarm affects all three, IsUseAlarmBeep affects the two sounds, and WarningBeep, CautionBeep and IsUseAlarmPopup affect one each. I prefer to state this inside the setters rather than in a name lookup in _OnPropertyChanged, because the dependency then sits beside the assignment that causes it.

The extra announcements should not go through _OnPropertyChanged itself. That method raises the event and then calls _OnPropertyChangedOverride with the name and the value, and a derived class probably uses that hook to react to real settings, perhaps to store them. Handing it computed names could trigger work for something that is not a setting. A small private helper that only raises PropertyChanged avoids this, and the hook keeps receiving the same names and values from these setters as before.

Take IsUseAlarm false, IsUseAlarmBeep true, WarningBeep "siren.wav", CautionBeep empty and IsUseAlarmPopup false. Today the beep switch reads true, and only a caller who also checks the alarm switch knows that nothing should sound. With the new properties, CanPlayWarningBeep is false. Setting IsUseAlarm to true raises one event today, for IsUseAlarm. Afterwards it raises that one first, followed by CanPlayWarningBeep, CanPlayCautionBeep and CanShowAlarmPopup. The warning answer is now true, while the other two are still false because there is no caution sound and the popup switch is off.

That example also shows a choice I accept: an answer may be announced even though its value has not moved. Announcing only real changes would mean computing every answer before and after each assignment, and a binding that simply reads the property again loses nothing. The second case is the sound. With both switches on, changing WarningBeep from "siren.wav" to two spaces raises one event today and two afterwards, and CanPlayWarningBeep goes from true to false. Null, empty and blank strings all count as no sound, so a cleared text box behaves the same way whichever of them it produces. I do not check whether the name leads to a playable sound, since that belongs to the player.

Listeners that react to every event whatever its name will run more often, which is the one effect existing subscribers can notice. The names they know still arrive first, and assigning an equal value still raises nothing, because the new calls sit inside the same comparisons. The new properties have no setter, so a binding to them has to be one-way. They are derived values with no place in saved settings, and I leave the stored form alone.

A test should walk through the switch combinations for each answer, including a blank and a null sound, and confirm that one missing condition is enough to make it false. It should also record event names per setter: four in order for IsUseAlarm, three for IsUseAlarmBeep, and two for each of the others. Finally, a derived test class should confirm that _OnPropertyChangedOverride never receives one of the three computed names.

@@ -106,6 +106,10 @@
                 {
                     _IsUseAlarm = value;
                     _OnPropertyChanged(ISUSE_ALARM_NAME, value);
+                    _OnOutputChanged(
+                        nameof(CanPlayWarningBeep),
+                        nameof(CanPlayCautionBeep),
+                        nameof(CanShowAlarmPopup));
                 }
             }
         }
@@ -122,6 +126,9 @@
                 {
                     _IsUseAlarmBeep = value;
                     _OnPropertyChanged(ISUSE_ALARMBEEP_NAME, value);
+                    _OnOutputChanged(
+                        nameof(CanPlayWarningBeep),
+                        nameof(CanPlayCautionBeep));
                 }
             }
         }
@@ -138,6 +145,7 @@
                 {
                     _WarningBeep = value;
                     _OnPropertyChanged(WARNING_BEEP_NAME, value);
+                    _OnOutputChanged(nameof(CanPlayWarningBeep));
                 }
             }
         }
@@ -154,6 +162,7 @@
                 {
                     _CautionBeep = value;
                     _OnPropertyChanged(CAUTION_BEEP_NAME, value);
+                    _OnOutputChanged(nameof(CanPlayCautionBeep));
                 }
             }
         }
@@ -170,8 +179,36 @@
                 {
                     _IsUseAlarmPopup = value;
                     _OnPropertyChanged(ISUSE_ALARMPOPUP_NAME, value);
-                }
-            }
+                    _OnOutputChanged(nameof(CanShowAlarmPopup));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 경고 사운드 출력 가능 여부 가져오기
+        /// (알람과 사운드를 사용하고 경고 사운드가 지정된 경우)
+        /// </summary>
+        public bool CanPlayWarningBeep
+        {
+            get { return _IsUseAlarm && _IsUseAlarmBeep && !string.IsNullOrWhiteSpace(_WarningBeep); }
+        }
+
+        /// <summary>
+        /// 주의 사운드 출력 가능 여부 가져오기
+        /// (알람과 사운드를 사용하고 주의 사운드가 지정된 경우)
+        /// </summary>
+        public bool CanPlayCautionBeep
+        {
+            get { return _IsUseAlarm && _IsUseAlarmBeep && !string.IsNullOrWhiteSpace(_CautionBeep); }
+        }
+
+        /// <summary>
+        /// 팝업 표시 가능 여부 가져오기
+        /// (알람과 팝업을 모두 사용하는 경우)
+        /// </summary>
+        public bool CanShowAlarmPopup
+        {
+            get { return _IsUseAlarm && _IsUseAlarmPopup; }
         }
 
         #endregion
@@ -306,6 +343,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
 
             _OnPropertyChangedOverride(name, value);
+        }
+
+        /// <summary>
+        /// 출력 가능 여부 변경을 알립니다.
+        /// 설정 값이 아닌 계산 속성이므로 _OnPropertyChangedOverride는 호출하지 않습니다.
+        /// </summary>
+        /// <param name="names">계산 속성 이름 목록</param>
+        private void _OnOutputChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         #endregion
